Tests that wait for something to happen have no way to say so and fail clearly. PlayerHurt steps up to 600 waits looking for the hurt sound. If the sound never comes, the loop just ends and a later assertion fails with a message about slots or the inventory, not about the missing sound. Other tests can only wait a fixed count and check once.

I want the tests to be able to wait step by step for a log line or a piece of state text, within a stated limit. Missing the limit should fail at once with a message that names what never appeared. A few cases should use this to pin down when looting and enemy movement happen.

Every test here drives the game with text commands, and time only moves through "wait N". Most tests pick a fixed count, such as 110 waits to open a crate or 540 for the enemies to settle, and then check the state once. That works when the exact step count is the point of the test. PlayerHurt is different. It does not know when the first enemy hit will land, so it loops: up to 600 times, while the log lacks "Sound Hurt", it runs "wait 1".

The weakness is what happens when the sound never comes. The loop condition just turns false at 600 and the test moves on to Has("inventory closed"). The failure then reads as a missing "inventory closed" in the state dump, which points away from the real cause. The loop is also a one-off. The next test that wants to wait until something shows up would have to copy it, and would probably copy the same silent exit.

So the feature is a small waiting helper built into the test class. It steps the game one "wait 1" at a time until a condition holds. It fails the test with a message naming what was awaited if the condition still does not hold after a given number of waits. It returns how many waits it needed. I build it on a Func<bool> and wrap it in two thin forms, one that watches the console log and one that watches the text from Program.State(). These match the places the header comment says the tests check. The third place, live objects, can use the general form directly if it is ever needed.

I could have written a loop that takes an integer step count and checks a string, the way PlayerHurt does. Going through Func<bool> costs nothing and keeps the assertion message and the step counting in one place. I could also have made the helpers return bool and left the assertion to each caller. That would bring back the silent-exit problem the change is meant to remove, so the helper asserts by itself.

The budget semantics need care so that PlayerHurt keeps exactly its current bound. Inside the loop, the helper first checks the condition, then asserts waits < limit, then runs one wait and counts it. With a limit of 600, it can run at most 600 waits. If the sound appears after exactly the 600th wait, the next condition check succeeds and the helper returns 600 without failing. That matches the old loop, which also allowed 600 waits and then checked. The only difference is the ending. If the sound is still missing after 600 waits, the old code fell through, and the new code fails with "log "Sound Hurt" did not happen within 600 waits". With a limit of 0 and a condition that already holds, it returns 0 and runs nothing. With a limit of 0 and a condition that does not hold, it fails without stepping the game.

Here is an example run. In PlayerHurt, say the hurt sound is first logged during the 250th single wait. The old loop stops with i at 250 and the test continues. The new call returns 250 and the test continues in the same state, so the following checks on "inventory closed", the slot list and hurtEffect.renderer behave as before. Now say the enemies never hit within 600 waits. The old test reports a missing "inventory closed". The new test reports the missing hurt sound, on the line that waits for it.

PlayerHurt's comment says the test "waits up to 600 single steps", and that is still true. I extend it to say the test now fails at once if the sound never comes. The file header describes the three places results are checked. I add a sentence saying a test may also step until a log line or state text appears, within a limit that fails the test otherwise, so the header stays accurate.

With the helper in place, I add cases that rely only on what the existing tests already show. Loot points at 90 degrees, waits 110, and then finds "Sound Rumble", "Sound OpenLoot", "inventory open" and a Rifle preview. The new case points the same way and waits for "inventory open" with a limit of 110, so the crate must open within the hold that Loot uses. It then checks that both sounds are in the log and the Rifle preview is up. It also asserts that the number of waits is above zero. The inventory starts closed (InventoryPanel has to send "app" to open it), so opening has to come from the hold and not from a leftover state.

EnemyAI waits 540 steps with the player facing away and then finds enemy 0 at (6.00, 1.00, 14.00) and enemy 1 at (-6.00, 1.00, 14.00). The new case waits for enemy 0's line with a limit of 540. It then waits for enemy 1's line with whatever part of the 540 remains, so together they stay inside the budget EnemyAI already relies on. Afterwards the hint tags must read HintTaken, HintTaken, Hint, Hint, as in EnemyAI. This assumes an enemy stays at its hint once it arrives, which is probably true given EnemyAI still finds both there at step 540. It also sets canDie to false for the same reason the neighbouring tests do.

The helper itself needs two cases. The first opens the panel with "app" and asks for "inventory open" with a limit of 0. InventoryPanel shows that the toggle takes effect on the command itself, since "app" followed directly by Has("inventory closed") passes, so the call must return 0. The second asks for "crates 3" with a limit of 5. Nothing shows more than two crates, so the helper must throw rather than return or run on. I catch it with Assert.ThrowsAny<Exception> so the case does not depend on which xunit exception type Assert.True raises.

A few edge cases follow from the design. The log form reads log.ToString() on every step, and tests sometimes clear the StringBuilder, as PressSlot does. A wait started after such a clear sees only the new output, which is what a caller would expect. A substring match on state text, like Has, means a prefix such as "preview \"Rifle\\n" is enough. Each step goes through Run, so a rejected "wait 1" still fails immediately through Program.Run's return value. That mostly matters if the game stops accepting commands during a reload.

Nothing about Program, Player or the other game classes changes, and no existing assertion gets weaker. PlayerHurt gains a check it did not have before. The other existing tests are left as they are, because their fixed counts are part of what they pin down. AutoShoot, for example, expects the enemy dead after exactly 120 more waits. Func comes from System, which the file already imports, so no new using is needed.

The tests should pin down three things. First, the helper returns 0 without stepping when the condition already holds. Second, it fails at the limit instead of running on. Third, the looting and enemy-arrival timings stay inside the budgets the older tests assume.

@@ -3,7 +3,9 @@
  * Program.Run. It checks results in three places: the text dump from Program.State, the console
  * log (for lines such as "Sound Bullet"), and the live objects themselves. Console output is
  * redirected into a StringWriter before the start, so everything the game prints from then on can
- * be searched.
+ * be searched. Where the exact step does not matter, a test can instead step the game one wait at
+ * a time until a log line or state text shows up, with a limit that fails the test at once if it
+ * never does.
  */
 using System;
 using System.IO;
@@ -37,6 +39,32 @@
 	/// This is a plain substring match, so a prefix such as "preview \"Rifle\\n" is enough to pass.
 	/// </summary>
 	void Has(string text) => Assert.Contains(text, Program.State());
+
+	/// <summary>
+	/// This steps the game one "wait 1" at a time until the condition holds, and fails the test
+	/// with a message naming what was awaited if it still does not hold after limit waits. It
+	/// returns the number of waits it took, which is 0 when the condition already holds.
+	/// </summary>
+	int WaitUntil(Func<bool> done, int limit, string what) {
+		int waits = 0;
+		while (!done()) {
+			Assert.True(waits < limit, $"{what} did not happen within {limit} waits");
+			Run("wait 1");
+			waits++;
+		}
+		return waits;
+	}
+
+	/// <summary>
+	/// This waits until the console log contains the text, for example "Sound Hurt".
+	/// </summary>
+	int WaitForLog(string text, int limit) => WaitUntil(() => log.ToString().Contains(text), limit, $"log \"{text}\"");
+
+	/// <summary>
+	/// This waits until the text dump from Program.State contains the text, for example
+	/// "inventory open". Like Has, it is a plain substring match.
+	/// </summary>
+	int WaitForState(string text, int limit) => WaitUntil(() => Program.State().Contains(text), limit, $"state \"{text}\"");
 
 	/// <summary>
 	/// This turns a world point into yaw and pitch in degrees as seen from the hand. Yaw is
@@ -151,6 +179,17 @@
 	}
 
 	[Fact]
+	public void EnemiesReachTheirHintsWithinTheBudget() {
+		// Both enemies reach their hints within the 540 waits that EnemyAI uses. The second wait
+		// only gets what is left of that budget.
+		player.canDie = false;
+		Run("point 180 0");
+		int first = WaitForState("enemy 0 (6.00, 1.00, 14.00)", 540);
+		WaitForState("enemy 1 (-6.00, 1.00, 14.00)", 540 - first);
+		Assert.Equal(new[] { "HintTaken", "HintTaken", "Hint", "Hint" }, AIManager.Instance.hints.ConvertAll(h => h.tag));
+	}
+
+	[Fact]
 	public void EnemyAI() {
 		player.canDie = false;
 		Run("point 180 0", "wait 540");
@@ -167,9 +206,9 @@
 	[Fact]
 	public void PlayerHurt() {
 		Run("app");
-		// This waits up to 600 single steps for the first hurt sound. The hit then closes the
-		// inventory and removes the last slot.
-		for (int i = 0; i < 600 && !log.ToString().Contains("Sound Hurt"); i++) Run("wait 1");
+		// This waits up to 600 single steps for the first hurt sound, and fails at once if it
+		// never comes. The hit then closes the inventory and removes the last slot.
+		WaitForLog("Sound Hurt", 600);
 		Has("inventory closed");
 		Has("slots Pistol, Empty, Empty, Empty, Empty, -");
 		Assert.True(player.hurtEffect.renderer.enabled);
@@ -198,6 +237,19 @@
 	}
 
 	[Fact]
+	public void LootOpensWithinTheHold() {
+		// The inventory starts closed, so at least one wait is needed. Holding the point on the
+		// crate opens it within the 110 waits that Loot uses, with both sounds logged and the
+		// Rifle in the preview.
+		Run("point 90 0");
+		int waits = WaitForState("inventory open", 110);
+		Assert.True(waits > 0);
+		Assert.Contains("Sound Rumble", log.ToString());
+		Assert.Contains("Sound OpenLoot", log.ToString());
+		Has("preview \"Rifle\\n");
+	}
+
+	[Fact]
 	public void LootRules() {
 		AudioSource crate = Program.crates[0].GetComponent<AudioSource>();
 		Run("point 90 0", "wait 70", "point 0 0", "wait 1");
@@ -276,4 +328,19 @@
 		Run("app", "press 3");
 		Has("gun Rifle");
 	}
+
+	[Fact]
+	public void WaitingReturnsAtOnceWhenAlreadyTrue() {
+		// The panel opens on the app command itself, so no waits are needed, even with a limit
+		// of 0.
+		Run("app");
+		Assert.Equal(0, WaitForState("inventory open", 0));
+	}
+
+	[Fact]
+	public void WaitingFailsAfterTheLimit() {
+		// There are never more than two crates, so this never holds. The wait gives up after its
+		// limit instead of running on.
+		Assert.ThrowsAny<Exception>(() => WaitForState("crates 3", 5));
+	}
 }
